The example host always runs exactly three frames after Start and takes no input at all. Someone trying the mod cannot give the networked side more time to finish, cannot run Start alone with no frames, and cannot try a different instance limit on WallGen without recompiling. Nor can they watch generation move from frame to frame; only the state after the last frame is printed. The example should accept command-line options for the frame count, the instance limit and a per-frame trace. It should reject bad arguments with a usage message and a non-zero exit code. With no arguments it should behave as now, except that the summary also states how many frames ran.

Today Main takes no arguments and returns nothing. It loads the mods from AppContext.BaseDirectory, builds a Level, runs its Start and then loops exactly three times, calling OnUpdate on every mod. After that it prints the role, WallGen's progress string, a line per sector and the counts for walls and spawn points. The three is a literal in the loop condition. Nothing else about the run can be tuned from outside either. The header comment admits as much: it says the host runs "Start and a few frames".

For single player that is probably harmless, since Start likely does all the work. For the networked roles the frames are where the mod does its part, so three is an arbitrary budget. On the client side, whatever arrives after the third update is never seen. The level also has a public instanceLimit on WallGen, and the tests set it to 7 to shrink the run. The example gives a user no way to do the same. And because the progress is printed only once, at the end, a run that stalls halfway looks the same as one that was never given enough frames.

I want three options. --frames N sets the loop count, with three as the default. --instance-limit N is written to level.WallGen.instanceLimit before Start runs. --trace prints the progress after Start and again after each frame, together with the number of walls sitting under the sectors at that point. The example already uses that same sum over the sectors' child counts to count walls received on a client, so it is a meaningful measure of how far things have got. Anything else on the command line is an error.

I considered a loop that simply runs until progress reads "All processes complete", the string the tests expect at the end. That would be neat for single player and the host, but I don't know that the client ever reports completion through that field. A client could then spin forever or need a cap anyway. An explicit frame count is predictable in every role, and the trace shows when the work actually finished. So the user can pick a count after one traced run.

The instance limit has to be set between new Level() and level.Start(). WallGen most likely reads it in Start when it decides how many walls to place, so setting it after Start would probably do nothing. That still has to be checked against WallGen. When the option is absent I leave the field untouched, so the level keeps whatever default WallGen has. That is why the option is held as a nullable int rather than with a made-up default. The frame count, by contrast, has a real default of 3, and that default is the old literal.

Parsing is small enough that I don't want a library for it. A private nested Options class holds Frames, InstanceLimit and Trace. A Parse method walks the arguments and returns null with an error string on the first problem. Numbers go through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, spaces and thousands separators, so "-1" fails to parse at all rather than depending on the machine's culture. This needs a using for System.Globalization. The minimum is 0 for frames, because zero frames is a legitimate way to look at what Start alone produces. It is 1 for the instance limit, since a limit of zero would ask WallGen to generate nothing and is far more likely a mistake.

Main now takes string[] args and returns int. On a parse error it writes the error and a usage line to standard error and returns 2, before any mod is loaded, so a typo doesn't trigger the mods' start-up output. A successful run returns 0 after the last summary line. Parsing comes before Host.LoadMods; the loading itself and its order relative to building the level are unchanged.

Take a run with no arguments. Today it loads the mods, runs Start, updates three times and prints the role, progress and per-sector lines. With the new lines, Parse returns an Options with Frames 3, no limit and no trace. The instance limit is not touched, the loop runs three times and the same lines appear. The one addition is "Frames run: 3" just before the progress line. That line is the only difference in default output, and the task says so.

Take "--frames 0 --trace --instance-limit 7". The limit 7 is written to WallGen before Start, and "After Start: " is printed with the progress. The loop body never runs, "Frames run: 0" is printed, and the rest of the summary follows. With "--instance-limit 0" the run stops early. Standard error gets "--instance-limit needs a whole number of at least 1" and then the usage line, and the exit code is 2. "--frames" given as the last argument gets the same kind of message, because there is no value after it. "--verbose" gives "Unknown option --verbose".

Nothing the tests rely on moves. Host.LoadMods keeps its signature and its behaviour, because the mods folder stays AppContext.BaseDirectory. I deliberately leave that path fixed. Loading from another folder would mean switching from Assembly.Load by name to loading from a path, which risks duplicate copies of the mod types. Checks such as "mod is the_backrooms.the_backrooms" rely on the single copy. Level, its fields, Panel and Start are all left alone. Program.Main is only ever the entry point, so changing its parameters and return type is safe.

The header comment at the top describes the host as running "a few frames". I rewrite it to say that the frame count is asked for on the command line and defaults to three, and I list the three options there. The file then documents its own usage where a reader looks first, and the Usage string repeats it for the error path.

A test should pin down the parsing. No arguments must give 3 frames, no limit and no trace. "--frames 0" must be accepted. "--instance-limit 0", "--frames -1", a missing value and an unknown option must each be rejected with the messages above. A run of Main with "--frames 0" should return 0 and show "Frames run: 0". A run with a bad option should return 2 without loading any mod. Because Options and Parse are private, the tests will probably go through Main and capture the console, or they may need the parser made internal later.

@@ -1,8 +1,10 @@
 // Stand-in for the host: it does MelonLoader's part (loads each mod assembly in its folder) and the game's part
-// (builds the level in code, as no scene files are written, then runs Start and a few frames). Art is a blank
-// placeholder.
+// (builds the level in code, as no scene files are written, then runs Start and as many frames as asked on the
+// command line, three by default). Art is a blank placeholder. Options: --frames N, --instance-limit N (set on
+// WallGen before Start) and --trace (progress after Start and after every frame).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -90,15 +92,74 @@
 
     public static class Program
     {
-        public static void Main()
+        const string Usage = "Usage: Example [--frames N] [--instance-limit N] [--trace]";
+
+        /// <summary>What the command line asks for; a missing instance limit keeps WallGen's own.</summary>
+        sealed class Options
         {
+            public int Frames = 3;
+            public int? InstanceLimit;
+            public bool Trace;
+        }
+
+        static Options Parse(string[] args, out string error)
+        {
+            var options = new Options();
+            error = null;
+            for (var i = 0; i < args.Length; i++)
+            {
+                switch (args[i])
+                {
+                    case "--frames":
+                    case "--instance-limit":
+                        var minimum = args[i] == "--frames" ? 0 : 1;
+                        if (i + 1 >= args.Length || !int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var value) || value < minimum)
+                        {
+                            error = $"{args[i]} needs a whole number of at least {minimum}";
+                            return null;
+                        }
+                        if (args[i] == "--frames")
+                            options.Frames = value;
+                        else
+                            options.InstanceLimit = value;
+                        i++;
+                        break;
+                    case "--trace":
+                        options.Trace = true;
+                        break;
+                    default:
+                        error = "Unknown option " + args[i];
+                        return null;
+                }
+            }
+            return options;
+        }
+
+        public static int Main(string[] args)
+        {
+            var options = Parse(args, out var error);
+            if (options == null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             var mods = Host.LoadMods(AppContext.BaseDirectory);
             var level = new Level();
+            if (options.InstanceLimit is int limit)
+                level.WallGen.instanceLimit = limit;
             level.Start();
-            for (var frame = 0; frame < 3; frame++)
+            if (options.Trace)
+                Console.WriteLine("After Start: " + level.WallGen.progress);
+            for (var frame = 0; frame < options.Frames; frame++)
+            {
                 mods.ForEach(mod => mod.OnUpdate());
+                if (options.Trace)
+                    Console.WriteLine($"Frame {frame + 1}: {level.WallGen.progress}, {level.Sectors.Sum(s => s.transform.childCount)} walls in sectors");
+            }
 
             Console.WriteLine("Role: " + (!WallGen.isNetworked ? "single player" : WallGen.isHost ? "host" : "client"));
+            Console.WriteLine("Frames run: " + options.Frames);
             Console.WriteLine("Progress: " + level.WallGen.progress);
             foreach (var sector in level.Sectors)
             {
@@ -113,6 +174,7 @@
                 Console.WriteLine($"Host: {ModEntry.Sent} messages sent, {ModEntry.SentBytes} bytes");
             if (WallGen.isNetworked && !WallGen.isHost)
                 Console.WriteLine($"Client: {level.Sectors.Sum(s => s.transform.childCount)} walls received");
+            return 0;
         }
     }
 }
